A feed whose Connect throws stays registered, so the client's next Connect is answered as already connected and no new attempt is made. A feed that throws while disconnecting is stuck the same way. One misbehaving vendor also costs the others their timer update or their shutdown, and the list of active feeds can change while it is being walked. A failed connect or disconnect should leave the feed free to connect again, with disconnect errors still reaching the caller. Timer and disconnect-all failures should be logged per vendor, and concurrent commands must not register a feed twice.

The list in ActiveVendors decides whether a feed counts as connected, and the present code is careless about when an entry enters and leaves it. Connect looks the vendor up, and if nothing is found each case in the switch constructs an object, adds it to the list and falls through to vi.Connect. The entry is therefore registered before anyone knows whether the connection works. If vi.Connect throws, the catch logs the exception and the entry stays where it is.

The consequence shows on the second try. Take a feed whose first Connect throws because the network is down. Under the present lines the list holds one entry for it afterwards. The client sends Connect again, the lookup finds that entry, and the client receives a state message whose Message is "Connected" and whose Body is "Already Connected. Not doing anything." That is untrue, and no new attempt happens. The way out is an explicit Disconnect first, which a client that never got connected has little reason to send.

With the new lines the same first call registers the object, vi.Connect throws, the catch logs it and then releases the object, so the list is empty again. The second Connect finds nothing, constructs a fresh object and tries for real. If that works, a third Connect gets the same "Connected" reply as today, which is now much closer to the truth.

Disconnect has the mirror image of this problem. It calls vi.Disconnect, then removes the entry, then disposes it, in a straight line. If the first call throws, the other two never run and the feed stays listed with a half-closed object behind it. I want removal and disposal to happen regardless, while the exception still travels to the caller as it does now. A try/finally in one release method gives exactly that and keeps the order of the three steps.

The one awkward corner of the finally is that if Disconnect and Dispose both throw, the caller sees the second exception and loses the first. I accept that. The caller still learns that closing failed, and the entry is already out of the list by the time Dispose runs, which is the part that matters for the next Connect.

I considered registering the object only after vi.Connect returns, which would make the failure path trivial. I decide against it, because vendors probably report progress or receive timer updates while they are connecting, and during that time today's code already has them in the list. Keeping registration before the connection and undoing it on failure preserves that sequence for every connection that succeeds.

TimerUpdate and DisconnectAll suffer from a different form of the same carelessness: one vendor's trouble becomes everyone's. The timer has a single try around the whole loop, so with two feeds listed and the first one throwing, the second is not updated on that tick, and if the first throws every time the second is never updated at all. Moving the try inside the loop means the first one's exception is logged and the second still gets its call.

DisconnectAll has no try of its own, so an exception from one vendor leaves the later ones open and the list uncleared. I make each release stand alone there and log its failure. This does change what a caller sees: an exception that used to escape DisconnectAll now ends up in the log. For a method whose job is to close everything, finishing the job is worth more than reporting the first obstacle. Null entries are still skipped and still end up out of the list.

Then there is the walking itself. Only DisconnectAll takes the lock today, so it protects against nobody: Connect, Disconnect and the timer touch the list without it. A foreach over a List throws as soon as the list is modified underneath it, and that does not even need a second thread, since a vendor whose TimerUpdate leads to a disconnect would be enough. I let every loop in this class except the duplicate check, which walks the list itself under the lock, walk an array copied under the lock, and guard every add and remove with that same lock.

I deliberately do not hold the lock while calling into a vendor to connect, update or close. DisconnectAll does so at present, and once the other methods also take the lock that would become dangerous: a vendor waiting for another thread during Disconnect could block a thread that merely wants to look up a feed. The only vendor member read under the lock is the Vendor property, in the duplicate check. The cost of the copy is that the timer could reach a vendor released earlier in the same pass, so it asks whether the entry is still listed before calling it. A narrow window between that question and the call remains when threads really overlap, and whatever comes of it is logged for that vendor alone.

Creating a vendor also moves out of Connect into its own method, so that the lookup, the construction and the registration are separate steps. Construction stays outside the lock, which means two simultaneous Connect calls for one feed can each build an object. Registration therefore checks again under the lock. The loser disposes its unused object and gives the ordinary already-connected reply. An unknown feed name still produces no object and no message, as now. I also let removal report whether it actually took the entry out, so two overlapping disconnects do not dispose the same object twice.

The field itself must keep its name, type and accessibility. MainForm reads its Count and indexes into it, and a Tradovate test waits for it to become empty. Replacing it with a concurrent collection would break the indexing, so a plain list with a consistently used lock is the better fit. MainForm's index loop takes no lock of its own, so it stays as exposed to a removal between the two reads as it is today; that belongs in a separate piece of work. Test keeps adding its object under the same conditions as before, only now with the lock held.

I add no new message for a failed connect. The client would benefit from one, but it would be a new thing for the client to interpret, and the vendor may well report its own state already. One effect needs checking against the individual vendors: after a throwing Connect the object is gone, so a Login or Save sent straight afterwards no longer has a target until the feed is connected again. Releasing also calls Disconnect on an object that never got fully connected, which should be harmless, and if it throws the release still completes and the error is logged. Vendors that fail later, without throwing from Connect, are not affected by any of this.

Tests should pin the failure paths with vendors that throw on demand. After a throwing Connect the list should be empty and a repeated Connect should build a second object. After a throwing Disconnect the exception should reach the caller, the object should be disposed and the list should be empty. With two vendors listed and the first throwing, both the timer and DisconnectAll should still reach the second. A last case should have one vendor's TimerUpdate disconnect the other and check that the pass finishes without touching the released one. Since the vendors are constructed by concrete class, the timer and shutdown cases are easiest to arrange by placing fakes in the public list.

@@ -5,6 +5,7 @@
  * active for that vendor the command is dropped without a reply. Connect is where vendor objects
  * are normally created and registered, while Disconnect and DisconnectAll dispose of them, so a
  * feed must be connected before quote, subscribe, history, login or save commands take effect.
+ * A feed whose connect or disconnect fails is released, so it can always be connected again.
  * Connection state changes are reported as serialized messages on the shared MainForm.QueueFeed.
  */
 using System;
@@ -18,8 +19,9 @@
     public class SSFeedManager
     {
         /// <summary>
-        /// Lookups return the first entry whose Vendor matches. Only DisconnectAll takes a lock on
-        /// this list; the other methods read or change it without one.
+        /// Lookups return the first entry whose Vendor matches. This class locks the list for every
+        /// change and walks copies of it, and it never holds the lock while a vendor connects,
+        /// updates or closes.
         /// </summary>
         public List<Vendors.IVendorInterface> ActiveVendors = new List<Vendors.IVendorInterface>();
 
@@ -54,6 +56,54 @@
         }
 
         /// <summary>
+        /// Copies the list under its lock, so a loop over the copy survives vendors being added or
+        /// removed meanwhile.
+        /// </summary>
+        private Vendors.IVendorInterface[] GetActiveVendors()
+        {
+            lock (ActiveVendors)
+            {
+                return ActiveVendors.ToArray();
+            }
+        }
+
+        private bool IsActive(Vendors.IVendorInterface AInterface)
+        {
+            lock (ActiveVendors)
+            {
+                return ActiveVendors.Contains(AInterface);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list alone if AVendor already has an entry. Check and add
+        /// share one lock, so two simultaneous Connect calls cannot both register.
+        /// </summary>
+        private bool AddVendor(SSEnums.Vendors AVendor, Vendors.IVendorInterface AInterface)
+        {
+            lock (ActiveVendors)
+            {
+                foreach (Vendors.IVendorInterface entry in ActiveVendors)
+                {
+                    if (entry != null && entry.Vendor == AVendor) return false;
+                }
+                ActiveVendors.Add(AInterface);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that really took the entry out.
+        /// </summary>
+        private bool RemoveVendor(Vendors.IVendorInterface AInterface)
+        {
+            lock (ActiveVendors)
+            {
+                return ActiveVendors.Remove(AInterface);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no active entry reports AVendor, and callers treat null as "not
         /// connected".
         /// </summary>
@@ -63,7 +113,7 @@
 
             try
             {
-                foreach (Vendors.IVendorInterface vendor in ActiveVendors)
+                foreach (Vendors.IVendorInterface vendor in GetActiveVendors())
                 {
                     if (vendor.Vendor == AVendor)
                     {
@@ -80,6 +130,67 @@
             }
 
             return R;
+        }
+
+        /// <summary>
+        /// Builds the object for a vendor without registering it. Returns null for None or any
+        /// vendor without a case.
+        /// </summary>
+        private Vendors.IVendorInterface CreateVendor(SSEnums.Vendors AVendor)
+        {
+            // One class serves two of the vendors. Each passes its own enum, so lookups can still
+            // tell them apart.
+            switch (AVendor)
+            {
+                case SSEnums.Vendors.Cannon: return new Vendors.Cannon.SSCannonClass(SSEnums.Vendors.Cannon);
+                case SSEnums.Vendors.Gain: return new Gain.SSGainClass(MainForm.QueueFeed, MainForm.QueueSoftware, MainForm.Log);
+                case SSEnums.Vendors.IG: return new IG.SSIGClass(MainForm.QueueFeed, MainForm.Log);
+                case SSEnums.Vendors.Schwab: return new Vendors.Schwab.SSSchwabClass();
+                case SSEnums.Vendors.Ameritrade: return new TDAmeritrade.SSTDAmeritradeClass();
+                case SSEnums.Vendors.UK: return new Vendors.UK.SSUKClass();
+                case SSEnums.Vendors.TraderBytes: return new Vendors.TraderBytes.SSTraderBytesClass();
+                case SSEnums.Vendors.Tradovate: return new Tradovate.SSTradovateClass(MainForm.QueueFeed, MainForm.QueueSoftware);
+                case SSEnums.Vendors.Ironbeam: return new Vendors.Cannon.SSCannonClass(SSEnums.Vendors.Ironbeam);
+                case SSEnums.Vendors.Polygon: return new Vendors.Polygon.SSPolygonClass();
+                case SSEnums.Vendors.InteractiveBrokers: return new Vendors.InteractiveBrokers.SSInteractiveBrokers();
+                case SSEnums.Vendors.CQG: return new Vendors.CQG.SSCQGClass();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disconnects, removes and disposes one vendor. A failing Disconnect still reaches the
+        /// caller, but only after the entry is gone, so the feed can be connected again.
+        /// </summary>
+        private void ReleaseVendor(Vendors.IVendorInterface AInterface)
+        {
+            try
+            {
+                AInterface.Disconnect();
+            }
+            finally
+            {
+                // Whoever takes the entry out disposes it, so overlapping releases dispose once.
+                if (RemoveVendor(AInterface))
+                {
+                    AInterface.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ReleaseVendor, but failures are logged instead of thrown.
+        /// </summary>
+        private void TryReleaseVendor(Vendors.IVendorInterface AInterface)
+        {
+            try
+            {
+                ReleaseVendor(AInterface);
+            }
+            catch (Exception E)
+            {
+                MainForm.Log.Exception(System.Reflection.MethodInfo.GetCurrentMethod(), E);
+            }
         }
 
         // SSCommands []
@@ -113,55 +224,49 @@
         }
 
         /// <summary>
-        /// Returns early with a Connected state message if the vendor is already active, so
-        /// repeating Connect never creates a second object for the same feed.
+        /// Answers with a Connected state message if the vendor is already active, so repeating
+        /// Connect never registers a second object for the same feed. If the vendor's Connect
+        /// throws, the entry is released again and the next Connect makes a fresh attempt.
         /// </summary>
         public void Connect(string[] AList)
         {
+            Vendors.IVendorInterface registered = null;
+
             try
             {
                 string VendorName = SSLibrary.GetValue("feed", AList).Trim().ToUpper();
                 SSEnums.Vendors vendor = GetVendorEnum(VendorName);
                 Vendors.IVendorInterface vi = GetVendorInterface(vendor);
-                if (vi != null)
-                {
-                    string S = "Already Connected. Not doing anything.";
-                    MainForm.Log.Info(System.Reflection.MethodInfo.GetCurrentMethod(), S);
-                    SendState(vendor, SSEnums.ConnectionState.Connected, S);
-                    return;
-                }
-
-                // Each case adds the new object to ActiveVendors before vi.Connect runs. If
-                // Connect then throws, the entry stays listed and the exception is only logged.
-                // Ironbeam reuses the Cannon class but passes its own enum, so later lookups for
-                // Ironbeam still find it.
-                switch (vendor)
-                {
-                    case SSEnums.Vendors.Cannon: vi = new Vendors.Cannon.SSCannonClass(SSEnums.Vendors.Cannon); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.Gain: vi = new Gain.SSGainClass(MainForm.QueueFeed, MainForm.QueueSoftware, MainForm.Log); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.IG: vi = new IG.SSIGClass(MainForm.QueueFeed, MainForm.Log); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.Schwab: vi = new Vendors.Schwab.SSSchwabClass(); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.Ameritrade: vi = new TDAmeritrade.SSTDAmeritradeClass(); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.UK: vi = new Vendors.UK.SSUKClass(); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.TraderBytes: vi = new Vendors.TraderBytes.SSTraderBytesClass(); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.Tradovate: vi = new Tradovate.SSTradovateClass(MainForm.QueueFeed, MainForm.QueueSoftware); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.Ironbeam: vi = new Vendors.Cannon.SSCannonClass(SSEnums.Vendors.Ironbeam); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.Polygon: vi = new Vendors.Polygon.SSPolygonClass(); ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.InteractiveBrokers: vi = new Vendors.InteractiveBrokers.SSInteractiveBrokers();ActiveVendors.Add(vi); break;
-                    case SSEnums.Vendors.CQG: vi = new Vendors.CQG.SSCQGClass(); ActiveVendors.Add(vi); break;
-                }
-
-                // vi stays null for None or any vendor without a case, so unknown feeds are
-                // ignored here without a state message.
-                if (vi != null)
-                {
-                    vi.Connect(AList);
-                }
-                return;
+                if (vi == null)
+                {
+                    // Unknown feeds are ignored here without a state message.
+                    vi = CreateVendor(vendor);
+                    if (vi == null) return;
+
+                    // The entry is listed before vi.Connect runs, so it is already found while the
+                    // connection is being made.
+                    if (AddVendor(vendor, vi))
+                    {
+                        registered = vi;
+                        vi.Connect(AList);
+                        return;
+                    }
+
+                    // Another Connect registered this feed first, so this object is not needed.
+                    vi.Dispose();
+                }
+
+                string S = "Already Connected. Not doing anything.";
+                MainForm.Log.Info(System.Reflection.MethodInfo.GetCurrentMethod(), S);
+                SendState(vendor, SSEnums.ConnectionState.Connected, S);
             }
             catch (Exception E)
             {
                 MainForm.Log.Exception(System.Reflection.MethodInfo.GetCurrentMethod(), E);
+                if (registered != null)
+                {
+                    TryReleaseVendor(registered);
+                }
             }
         }
 
@@ -180,10 +285,7 @@
                 MainForm.Log.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Already Disconnected. Not doing anything.");
                 return;
             }
-            vi.Disconnect();
-            ActiveVendors.Remove(vi);
-            vi.Dispose();
-            vi = null;
+            ReleaseVendor(vi);
         }
 
         /// <summary>
@@ -281,40 +383,39 @@
         }
 
         /// <summary>
-        /// An exception from one vendor ends the loop for this tick, so vendors after it in the
-        /// list are skipped until the next call.
+        /// An exception from one vendor is logged and the vendors after it still get their update.
         /// </summary>
         public void TimerUpdate()
         {
-            try
-            {
-                foreach (Vendors.IVendorInterface vi in ActiveVendors)
-                {
+            foreach (Vendors.IVendorInterface vi in GetActiveVendors())
+            {
+                try
+                {
+                    // An earlier vendor's update may have led to this one being released.
+                    if (!IsActive(vi)) continue;
                     vi.TimerUpdate();
                 }
-                return;
-            }
-            catch (Exception E)
-            {
-                MainForm.Log.Exception(System.Reflection.MethodInfo.GetCurrentMethod(), E);
-            }
-        }
-
-        /// <summary>
-        /// Holds the list lock while disconnecting and disposing every entry, then empties the list
-        /// in one step. Null entries are skipped.
+                catch (Exception E)
+                {
+                    MainForm.Log.Exception(System.Reflection.MethodInfo.GetCurrentMethod(), E);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every entry listed at the time of the call. A vendor that fails to close is
+        /// logged and does not keep the others open. Null entries are only removed.
         /// </summary>
         public void DisconnectAll()
         {
-            lock (ActiveVendors)
-            {
-                foreach (Vendors.IVendorInterface vi in ActiveVendors)
-                {
-                    if (vi == null) continue;
-                    vi.Disconnect();
-                    vi.Dispose();
-                }
-                ActiveVendors.Clear();
+            foreach (Vendors.IVendorInterface vi in GetActiveVendors())
+            {
+                if (vi == null)
+                {
+                    RemoveVendor(vi);
+                    continue;
+                }
+                TryReleaseVendor(vi);
             }
         }
 
@@ -353,7 +454,11 @@
             Vendors.IVendorInterface vi = GetVendorInterface(AVendor);
             if (vi == null)
             {
-                ActiveVendors.Add((vi = new Vendors.CQG.SSCQGClass()));
+                vi = new Vendors.CQG.SSCQGClass();
+                lock (ActiveVendors)
+                {
+                    ActiveVendors.Add(vi);
+                }
             }
             Vendors.CQG.SSCQGClass CQG = (Vendors.CQG.SSCQGClass)vi;
             CQG.Test(AJson);
